The shared printer list and the back-navigation flag in the main bridge are plain static values with no protection. Pages touch them from view models, and some of that work probably runs off the UI thread, so two pages can change the list at the same moment, add the same printer twice, or read it while it is being changed. A flag set on one thread is not guaranteed to be seen on another. Pages need a safe, duplicate-free way to add, remove, check and read tracked printer names, and a back flag that is reliably visible across threads. Existing direct users must keep compiling.

Today the bridge exposes `eMPrinter` as a bare `List<string>` and `AllowBack` as a bare `bool`. The header comment says plainly that these are "plain shared values without any locking." `List<T>` is not safe for concurrent use. If one thread calls `Add` while another enumerates or removes, the list can throw or end up corrupted. Nothing in the bridge stops the same printer name from going in twice either. The other pages reach the bridge from view models that wait on USB connections, query printers and finish setup. At least some of that work is probably asynchronous, so a shared list with no guard is a real hazard, not a theoretical one.

The cause is that the bridge only offers raw storage. Every caller is left to do its own synchronisation, and a static field gives them no common object to agree on. So the fix belongs here: the bridge owns the list, so it should also own the lock and the operations that need it.

I am adding a private `eMPrinterLock` object and four helpers: `AddEMPrinter`, `RemoveEMPrinter`, `ContainsEMPrinter` and `GetEMPrinters`. Each one takes the lock around its whole operation. `AddEMPrinter` checks for the name and adds it inside a single lock, so the check and the add cannot interleave. It returns true only when it actually adds the name. `GetEMPrinters` returns a copy taken under the lock. Callers can then loop over it without holding the lock and without seeing later changes part-way through.

One alternative is to change `eMPrinter` to a concurrent collection or make it readonly. I am not doing either. Other parts of the program probably use it as a `List<string>`, and probably some of them assign or mutate it directly. Changing its type or adding `readonly` could break those. The field stays public and keeps its type. The helpers read the field inside the lock, so if some caller still reassigns it, later helper calls act on the new list. I also rejected locking on the list itself. Anyone holding a reference could then take or contend for the same lock, and a reassignment would quietly switch the lock object.

`RemoveEMPrinter` uses `RemoveAll` with an equality test instead of `Remove`. Code that adds directly can still leave duplicates behind, and `Remove` deletes only the first copy. Take a list that already holds ["P1", "P1"]. Calling `RemoveEMPrinter("P1")` returns true and leaves an empty list, which is what a caller removing a printer means. `List.Remove` would have left ["P1"] behind. Matching stays exact and case-sensitive, the same as `List.Contains`. That way the helpers and any remaining direct `Contains` calls give the same answer for the same name.

A null name is ignored: add, remove and contains all return false without taking the lock. A null printer name is never a meaningful entry, and letting it into the list would only produce confusing matches later.

For `AllowBack`, a lock is more than it needs. It is a single flag that pages set to true and probably read before navigating back. Marking it `volatile` makes a write on one thread visible to reads on another, and `MainBridge.AllowBack = true` still compiles unchanged. I am leaving `RussianVersion` as it is, because the pages only read it to choose a printer type or hide an option. The header comment gets rewritten to match. It now says that `AllowBack` is volatile, that `eMPrinter` is guarded by a private lock taken by the named helpers, that direct access to the list bypasses that lock, and that `RussianVersion` is still a plain unlocked value. The old sentence grouping all three as unlocked would be false now.

Here is what changes for a caller. Suppose two pages each register "P1" at the same time. Today, if both call `eMPrinter.Add("P1")` directly (probably how it is done), the list can end up as ["P1", "P1"], or in the worst case throw during a concurrent enumeration. With the helpers, the first `AddEMPrinter("P1")` returns true and the list is ["P1"]. The second returns false and the list stays ["P1"]. `ContainsEMPrinter("p1")` returns false, because matching is exact, just as `eMPrinter.Contains("p1")` does today.

Tests should check these behaviours. Adding the same name twice returns true and then false and leaves one entry. Removing a name that appears twice clears both copies and returns true, and removing an absent name returns false. Null names are rejected everywhere. The snapshot from `GetEMPrinters` does not change when the list changes afterwards. A stress test with several tasks adding and removing distinct names in parallel should finish without exceptions, and the final contents should equal the expected set. Callers that still touch `eMPrinter` directly need to be found and moved onto the helpers separately.

@@ -2,8 +2,10 @@
  * Shared static slots through which pages reach the main window and each other: two navigation
  * frames and a set of delegate fields for printer queries and actions, such as firmware version,
  * serial number, IP address, status, WLAN connection and removal. Every delegate field starts null
- * until it is assigned, so a caller must check for null before invoking it. AllowBack, eMPrinter
- * and RussianVersion are plain shared values without any locking.
+ * until it is assigned, so a caller must check for null before invoking it. AllowBack is volatile so
+ * a change made on one thread is seen on another. eMPrinter is guarded by a private lock that the
+ * AddEMPrinter, RemoveEMPrinter, ContainsEMPrinter and GetEMPrinters helpers take; code that touches
+ * the list directly bypasses that lock. RussianVersion is a plain shared value without any locking.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,57 @@
 
         /// <summary>
         /// Starts false and is shared by every page that reads or sets it.
+        /// Volatile so a value set on a worker thread is seen by the UI thread.
         /// </summary>
-        public static bool AllowBack = false;
+        public static volatile bool AllowBack = false;
 
+        /// <summary>
+        /// Tracked printer names. Code running on more than one thread should use the
+        /// helpers below, which take eMPrinterLock around every read and write.
+        /// </summary>
         public static List<string> eMPrinter = new List<string>();
+        private static readonly object eMPrinterLock = new object();
+
+        public static bool AddEMPrinter(string printerName)
+        {
+            if (printerName == null)
+                return false;
+            lock (eMPrinterLock)
+            {
+                if (eMPrinter.Contains(printerName))
+                    return false;
+                eMPrinter.Add(printerName);
+                return true;
+            }
+        }
+
+        public static bool RemoveEMPrinter(string printerName)
+        {
+            if (printerName == null)
+                return false;
+            lock (eMPrinterLock)
+            {
+                return eMPrinter.RemoveAll(name => name == printerName) > 0;
+            }
+        }
+
+        public static bool ContainsEMPrinter(string printerName)
+        {
+            if (printerName == null)
+                return false;
+            lock (eMPrinterLock)
+            {
+                return eMPrinter.Contains(printerName);
+            }
+        }
+
+        public static List<string> GetEMPrinters()
+        {
+            lock (eMPrinterLock)
+            {
+                return new List<string>(eMPrinter);
+            }
+        }
         
         //对俄语进行自定义处理
         public static bool RussianVersion = false;
